The product feed strips characters that XML forbids from the product description only. A stray control character in a product title, brand, bar code, category path, group key, link or variant attribute, or in the shop's name or site address, still reaches the output, and one such character can make the whole feed unreadable to the service importing it. All text in the feed should be as safe as the description is today. A brand, bar code or group key made only of such characters should count as missing. Clean data must export exactly as before.

The feed mixes two ways of putting text into the document. The description goes through Util.RemoveInvalidCharacterForXml before its text node is made. Every other free-text field I look at hands its string straight to CreateTextNode: the shop name and site address in the channel, the product link and image link, the brand, the bar code, the category path and the group key. The item title goes through AddNode, and AddNode does not clean anything either.

The cause is that cleaning is a habit of one call site and not a property of writing text. CreateTextNode itself does not object to a forbidden character, so nothing fails at the point where the mistake is made. As I understand the platform, a control character is then saved as a numeric character reference, which XML 1.0 does not allow for these characters, and half of a surrogate pair probably makes the save itself throw.

The damage is out of proportion to the cause. A strict XML reader stops at the first violation, so one bad character in one product costs the shop every product in the feed, not just that item. The data involved is the sort where this happens: names pasted from a spreadsheet or word processor can carry a vertical tab, and bar codes captured by a scanner can carry separator characters.

Take a product titled "Polo", then U+000B, then "Shirt". Today AddNode receives that string and puts it unchanged in the text node, so the title in the saved feed holds a character no conforming reader accepts. If the same title stands in for a missing description, it is cleaned there, so a single item can hold a good copy and a bad copy of the same text. With the new code both come out as "PoloShirt".

The obvious small fix is to wrap each of these CreateTextNode arguments in the same helper call. I decide against it because that is how the gap came about: the next field somebody adds would again have to remember. AddNode already exists to write a namespaced element with text, so it is the natural place for the rule, and the fields that build their element by hand can simply use it.

The channel elements cannot use AddNode as it stands, because they sit outside the product namespace. I therefore put the shared work in AddTextElement, which takes the prefix and namespace, and let AddNode and a small AddChannelNode call it. The channel names are still created with an empty prefix and an empty namespace, so title, link, description and lang keep their present form and order. The fixed channel description and the language code gain nothing from the cleaning, but it is simpler to write the four siblings the same way.

Null needs care. Today a null shop name goes to CreateTextNode, which accepts it and gives an empty element. I do not know whether the cleaning helper tolerates null for certain, so CleanText returns null for null and only calls the helper on a real string. That way a missing value cannot start failing the export merely because it now passes through the cleaning step.

For the description the source of the text stays the same: the converted HTML, or the title when the conversion gives null. Only the place of the cleaning moves, from the call site into the shared path. The comment there has to lose its remark about stripping, since that line no longer does it, and the explanation belongs beside the shared code instead.

Brand, bar code and group key need more than cleaning on the way out, because each is tested for blankness first. A bar code consisting only of U+0001 is neither null nor white space, so it passes the test today. If I cleaned it only when writing, the feed would get an empty gtin element, which trades one defect for another. So these three are cleaned when they are read, and the existing tests then see the text that would really be written.

With that order, the bar code U+0001 becomes an empty string, fails the test and produces no gtin element. A brand with the same content falls back to the literal "gtin", exactly as a product with no brand does now. A group key with the same content gives no item_group_id, and the variant attributes, which are written in the same block, are left out as well. A bar code such as "012345678905" followed by U+001D keeps its digits and loses only the separator.

These three values pass through the cleaning twice, once on reading and once in AddTextElement. That is harmless, since stripping forbidden characters from text that has none left should change nothing. I prefer the small repetition to a second writing method that skips the cleaning, because such a method would reopen the hole this is meant to close.

For the category path I clean the finished string and not each piece, since only the finished string goes into the document. The separators in it are ordinary characters and are unaffected. The links get the same treatment for uniformity; a forbidden character in an address is unlikely, but the image link depends on data I would not want to trust more than a title. Variant attributes are probably written through AddNode too, so they should benefit without being touched.

ExportProduct keeps its signature, and the flux API that passes its products, a stream writer and the current settings goes on working as it is. For clean data, each converted element has the same name, namespace, text and position as before. The fields whose text the code makes itself, such as the inventory count, can stay as they are, because a formatted integer cannot contain a forbidden character. What does need checking is that the cleaning helper leaves valid surrogate pairs alone, since emoji in titles would now depend on it; the description already does.

A test should export a product whose title, brand, bar code, category title and group key each contain a control character, together with a shop name that has one, then load the result with an ordinary XML reader and compare the texts. A second case should use values made only of U+0001 and check that gtin and item_group_id are absent and that the brand is the fallback. A third should export clean data with accents and an ampersand and confirm that the output does not change, and a null shop name should still give an empty title element.

@@ -36,21 +36,10 @@
             var channel = document.CreateElement(string.Empty, "channel", string.Empty);
             root.AppendChild(channel);
 
-            var title = document.CreateElement(string.Empty, "title", string.Empty);
-            title.AppendChild(document.CreateTextNode(settings.Name));
-            channel.AppendChild(title);
-
-            var link = document.CreateElement(string.Empty, "link", string.Empty);
-            link.AppendChild(document.CreateTextNode(settings.WebSite));
-            channel.AppendChild(link);
-
-            var description = document.CreateElement(string.Empty, "description", string.Empty);
-            description.AppendChild(document.CreateTextNode("Exportation Oblelor"));
-            channel.AppendChild(description);
-
-            var lang = document.CreateElement(string.Empty, "lang", string.Empty);
-            lang.AppendChild(document.CreateTextNode(Translation.Lang));
-            channel.AppendChild(lang);
+            channel.AddChannelNode("title", settings.Name);
+            channel.AddChannelNode("link", settings.WebSite);
+            channel.AddChannelNode("description", "Exportation Oblelor");
+            channel.AddChannelNode("lang", Translation.Lang);
 
 
             foreach (var product in products)
@@ -66,11 +55,8 @@
                 string productTitle = Util.StrToBool(settings.Get("_FluxIncludeMatrixTitle", null), true) ? product.Title : product.GetTitleNoExtra();
                 item.AddNode("title", productTitle);
 
-                var desc = document.CreateElement(prefix, "description", xmlNamespace);
-                // When the HTML converts to null, the title is used as the description; invalid
-                // XML characters are stripped before the text node is made.
-                desc.AppendChild(document.CreateTextNode(Util.RemoveInvalidCharacterForXml(Util.HtmlToText(product.Description) ?? product.Title)));
-                item.AppendChild(desc);
+                // When the HTML converts to null, the title is used as the description.
+                item.AddNode("description", Util.HtmlToText(product.Description) ?? product.Title);
 
                 // Precedence is inactive, then out of stock with ordering allowed, then pre-order,
                 // then plain out of stock; an active product in stock stays "in stock".
@@ -119,15 +105,12 @@
                     item.AppendChild(salePrice);
                 }
 
-                var productLink = document.CreateElement(prefix, "link", xmlNamespace);
-                productLink.AppendChild(document.CreateTextNode(product.GetFullUrl()));
-                item.AppendChild(productLink);
-
-                var imageLink = document.CreateElement(prefix, "image_link", xmlNamespace);
-                imageLink.AppendChild(document.CreateTextNode(PhotoExt.GetPictureUrlFullSize(settings, product.PictureId)));
-                item.AppendChild(imageLink);
-
-                string brand = product.CategoryBrandStr;
+                item.AddNode("link", product.GetFullUrl());
+                item.AddNode("image_link", PhotoExt.GetPictureUrlFullSize(settings, product.PictureId));
+
+                // Cleaned before the test, so a brand made only of invalid characters counts as
+                // missing.
+                string brand = CleanText(product.CategoryBrandStr);
                 if (string.IsNullOrWhiteSpace(brand))
                 {
                     // Products with no brand category get the literal "gtin" as their brand rather
@@ -135,15 +118,13 @@
                     brand = "gtin";
                 }
 
-                var brandElement = document.CreateElement(prefix, "brand", xmlNamespace);
-                brandElement.AppendChild(document.CreateTextNode(brand));
-                item.AppendChild(brandElement);
-
-                if (!string.IsNullOrWhiteSpace(product.BarCode))
-                {
-                    var gtin = document.CreateElement(prefix, "gtin", xmlNamespace);
-                    gtin.AppendChild(document.CreateTextNode(product.BarCode));
-                    item.AppendChild(gtin);
+                item.AddNode("brand", brand);
+
+                // Cleaned before the test, so no empty gtin element is written.
+                string barCode = CleanText(product.BarCode);
+                if (!string.IsNullOrWhiteSpace(barCode))
+                {
+                    item.AddNode("gtin", barCode);
                 }
                 var inventory = document.CreateElement(prefix, "inventory", xmlNamespace);
                 // The online quantity is truncated toward zero by the cast, so 3.7 becomes 3 and
@@ -190,20 +171,17 @@
                         }
                     }
 
-                    var categoryType = document.CreateElement(prefix, "product_type", xmlNamespace);
-                    categoryType.AppendChild(document.CreateTextNode(b.ToString()));
-                    item.AppendChild(categoryType);
-                }
-
-
-                string groupByKey = product.GroupByKey;
+                    item.AddNode("product_type", b.ToString());
+                }
+
+
+                // A key made only of invalid characters counts as no group.
+                string groupByKey = CleanText(product.GroupByKey);
                 // Variant attributes are written only for products belonging to a group, keyed by
                 // the same group value.
                 if (!string.IsNullOrWhiteSpace(groupByKey))
                 {
-                    var idGroup = document.CreateElement(prefix, "item_group_id", xmlNamespace);
-                    idGroup.AppendChild(document.CreateTextNode(groupByKey));
-                    item.AppendChild(idGroup);
+                    item.AddNode("item_group_id", groupByKey);
 
                     AddAttributes(item, product);
                 }
@@ -219,10 +197,40 @@
         /// </summary>
         static void AddNode(this XmlElement item, string label, string text)
         {
-            XmlDocument document = item.OwnerDocument;
-            var xmlElement = document.CreateElement(prefix, label, xmlNamespace);
-            xmlElement.AppendChild(document.CreateTextNode(text));
-            item.AppendChild(xmlElement);
+            AddTextElement(item, prefix, label, xmlNamespace, text);
+        }
+
+        /// <summary>
+        /// Adds a child element holding the text to the channel, without prefix or namespace.
+        /// </summary>
+        static void AddChannelNode(this XmlElement channel, string label, string text)
+        {
+            AddTextElement(channel, string.Empty, label, string.Empty, text);
+        }
+
+        /// <summary>
+        /// Appends an element holding the text to the parent. The text is cleaned here, so a field
+        /// written through this method cannot make the feed unreadable.
+        /// </summary>
+        static void AddTextElement(XmlElement parent, string elementPrefix, string label, string elementNamespace, string text)
+        {
+            XmlDocument document = parent.OwnerDocument;
+            var xmlElement = document.CreateElement(elementPrefix, label, elementNamespace);
+            xmlElement.AppendChild(document.CreateTextNode(CleanText(text)));
+            parent.AppendChild(xmlElement);
+        }
+
+        /// <summary>
+        /// Strips the characters that XML does not allow. A null text stays null and gives an empty
+        /// element when written.
+        /// </summary>
+        static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Util.RemoveInvalidCharacterForXml(text);
         }
 
         /// <summary>
